When a supplier invoice is posted, its lines are summed per ledger account, branch, department and tax under a piece of text. That text is later split and converted back to numbers, and the amounts sit in numbered slots that only a comment explains. A misread slot would put a tax amount in the wrong ledger column without any error. Rewrite this part of the posting so that every analysis part and amount is held by name and as a number from start to finish. What is posted, the checks and their messages must stay exactly as they are.

The posting method keeps four separate locals while it walks the invoice lines: total, taxTotal, a line counter and a Dictionary from string to decimal array. The dictionary carries the real accounting content. Its key is the ledger account, the effective branch, the department and the tax joined with a bar, and its value is an array of four decimals. Everything the AccountTransactionAnalysis rows later say depends on those two encodings being read back the way they were written.

The key is the first weakness. The parts are numbers when they come off the line, become text so that they can serve as a dictionary key, and are then split on the bar and turned back into numbers with Convert.ToInt32. An absent department has to be recognised by comparing with the text "0". The text has no purpose beyond grouping, yet both halves of the method have to agree on the order of its parts, with the transaction header in between.

The array is the second weakness, and the more dangerous one. Slot 0 is the amount including tax and slots 1 to 3 are the tax amounts, which only a comment states. If someone swaps pair.Value[1] and pair.Value[2], the code compiles, runs and posts the wrong tax column. Nothing in these lines would catch it, because the analysis rows are never compared with the header. In a ledger that is a poor thing to leave to memory.

I want the grouped sums to be a small type with named fields: GeneralLedgerAccount, Branch, Department and Tax as ints, and IncludingTaxAmount with TaxAmount1 to TaxAmount3 as decimals. Around it goes a second type that holds the line count, the total, the tax total and the list of analyses. Adding a line then updates all of those figures in one place, so the header amounts and the analysis amounts cannot drift apart through a forgotten statement.

I consider keeping a dictionary and replacing only its key with a struct or a tuple. A struct needs its own equality to be a good key, and a tuple gives back Item1 to Item4, which is the numbered-slot problem again. A plain list searched by the four fields needs neither. An invoice probably has only a handful of distinct combinations, so comparing a line with each existing analysis costs nothing worth measuring beside the database work that follows.

The list also settles the order of the rows. Enumerating a Dictionary follows insertion order in practice when nothing has been removed, but the library does not promise it. A list keeps the order in which the combinations first appear on the invoice, which is the order the inserts follow today. So the analysis rows go in as before, and now by construction.

Both types can be private and nested in the service, since nothing outside the posting needs them. They should not read the DataRow themselves. The three tax amounts come through HelperDecimal, which treats a missing or null column as 0, and I cannot assume a nested class may call that helper without an instance of the service. So the posting method keeps reading the tax amounts and hands them over with the line and the branch already resolved.

Resolving the branch stays with the posting method for a similar reason: the fallback to invoiceDR.Branch when OverrideBranch is 0 needs the invoice, which the accumulating type has no other use for. The rounding amount stays there too. The total starts at roundingAmount, and that starting value goes into the new object before any line is added. It must not reach the analyses, because they leave rounding out today.

Take an invoice of branch 2 with two lines on account 4100, no department and tax 7. The first has no override branch and is 115.00 including tax with 15.00 in TaxAmount1; the second overrides with branch 2 and is 23.00 with 3.00. Today both build the key 4100|2|0|7, the array ends as 138.00, 18.00, 0 and 0, and one row is inserted with Amount -138.00, TaxAmount1 -18.00 and a null department. With named fields the second line finds the analysis the first one created, the fields reach the same figures, and the inserted row is identical.

For rounding, take lines of 100.00 and 15.01 including tax with a rounding of -0.01. The total is 115.00 in both forms, so the transaction gets Amount -115.00 and UnallocatedAmount -115.00, while the analysis rows add up to -115.01. If the second line were on another account there would be two rows, -100.00 and -15.01, in that order. The difference of a cent is how the posting works now, and this work is not the place to alter it.

The checks need care, since their order decides which message a user sees. A line without a ledger account still throws inside the loop before its amounts are calculated or added. The test for no lines comes after the loop and before the test for a zero total, so a set with no lines and no rounding still says that the invoice has no lines. Both tests simply read from the new object instead of the locals.

Null handling at the insert also has to match. A branch, department or tax of "0" becomes null today, and with ints the comparison is with 0 directly, with the same cast to object so that the conditional has one type. I am relying on Tax and OverrideDepartment being int properties. That is probably so, since their text goes back through Convert.ToInt32 and is compared with "0", but a build will confirm it at once.

The public methods keep their signatures and meaning. An existing test already calls SetPayableInvoiceDataSet with a rate of 1, no delivery notes, no rounding and DateTime.MinValue as the due date, and that call compiles and posts as it does now. No caller has any reason to notice the difference, because the column names and values given to the inserts are the same.

A test for this should go through the public method and read the AccountTransactionAnalysis rows back. It should post lines that share a combination alongside lines that differ only in tax or only in department, and check the number of rows, their order by Oid, the nulls and every amount with its sign. Giving TaxAmount1, TaxAmount2 and TaxAmount3 different values matters most, since that is what exposes a swapped column. A credit with negative lines and an invoice with rounding complete it, the latter showing that rounding reaches the header alone.

@@ -122,6 +122,62 @@
 		}
 
 		/// <summary>
+		/// The sums of the invoice lines that share ledger account, effective branch, department
+		/// and tax; each becomes one AccountTransactionAnalysis row. A branch, department or tax
+		/// of 0 means none. The amounts have the sign they have on the invoice.
+		/// </summary>
+		private class InvoicePostingAnalysis
+		{
+			public int GeneralLedgerAccount;
+			public int Branch;
+			public int Department;
+			public int Tax;
+			public decimal IncludingTaxAmount;
+			public decimal TaxAmount1;
+			public decimal TaxAmount2;
+			public decimal TaxAmount3;
+		}
+
+		/// <summary>
+		/// What the lines of one invoice come to: their number, the totals for the transaction and
+		/// the analyses in the order in which the lines first need them. Total may start from a
+		/// rounding amount, which is not part of any analysis.
+		/// </summary>
+		private class InvoicePosting
+		{
+			public int Lines;
+			public decimal Total;
+			public decimal TaxTotal;
+			public readonly List<InvoicePostingAnalysis> Analyses = new List<InvoicePostingAnalysis>();
+
+			/// <summary>
+			/// Adds a line whose amounts have been calculated to the totals and to its analysis,
+			/// which is created when no earlier line has the same four parts.
+			/// </summary>
+			public void Add(PayableInvoiceLineDR lineDR, int branch, decimal tax1, decimal tax2, decimal tax3)
+			{
+				this.Lines++;
+				this.Total += lineDR.IncludingTaxAmount;
+				this.TaxTotal += tax1 + tax2 + tax3;
+				InvoicePostingAnalysis analysis = this.Analyses.Find(a => a.GeneralLedgerAccount == lineDR.GeneralLedgerAccount
+					&& a.Branch == branch && a.Department == lineDR.OverrideDepartment && a.Tax == lineDR.Tax);
+				if (analysis == null)
+				{
+					analysis = new InvoicePostingAnalysis();
+					analysis.GeneralLedgerAccount = lineDR.GeneralLedgerAccount;
+					analysis.Branch = branch;
+					analysis.Department = lineDR.OverrideDepartment;
+					analysis.Tax = lineDR.Tax;
+					this.Analyses.Add(analysis);
+				}
+				analysis.IncludingTaxAmount += lineDR.IncludingTaxAmount;
+				analysis.TaxAmount1 += tax1;
+				analysis.TaxAmount2 += tax2;
+				analysis.TaxAmount3 += tax3;
+			}
+		}
+
+		/// <summary>
 		/// Does the posting for both public methods inside the caller's Work and leaves the commit
 		/// to the caller. It needs a PayableInvoice table whose first row is the invoice, and a
 		/// PayableInvoiceLine table. It throws when the supplier is missing, a line has no ledger
@@ -146,10 +202,8 @@
 			DataTable lineTable = invoiceDataSet.Tables["PayableInvoiceLine"];
 			// The total starts from the rounding amount: lines of 100.00 and 15.01 including tax,
 			// with rounding of -0.01, give 115.00.
-			decimal total = roundingAmount;
-			decimal taxTotal = 0;
-			Dictionary<string, decimal[]> analysis = new Dictionary<string, decimal[]>();
-			int lines = 0;
+			InvoicePosting posting = new InvoicePosting();
+			posting.Total = roundingAmount;
 			foreach (DataRow row in lineTable.Rows)
 			{
 				// Deleted rows are skipped here and in the second pass, because their current
@@ -165,36 +219,20 @@
 				}
 				// Runs before any amount is read, so the totals use whatever it leaves in the row.
 				LineAmounts.Calculate(row);
-				lines++;
 				// HelperDecimal gives 0 for a tax column that is missing or null, so a line with
 				// only one tax adds nothing for the other two.
 				decimal tax1 = HelperDecimal(row, "TaxAmount1"), tax2 = HelperDecimal(row, "TaxAmount2"), tax3 = HelperDecimal(row, "TaxAmount3");
-				total += lineDR.IncludingTaxAmount;
-				taxTotal += tax1 + tax2 + tax3;
-				// Lines that share ledger account, effective branch, department and tax collapse
-				// into one analysis. For example, account 4100 with no override branch on an
-				// invoice of branch 2, no department and tax 7 gives the key 4100|2|0|7.
-				string key = lineDR.GeneralLedgerAccount + "|" + (lineDR.OverrideBranch == 0 ? invoiceDR.Branch : lineDR.OverrideBranch) + "|" + lineDR.OverrideDepartment + "|" + lineDR.Tax;
-				decimal[] sums;
-				if (!analysis.TryGetValue(key, out sums))
-				{
-					// The slots hold the amount including tax and then tax amounts 1 to 3, in that
-					// order.
-					sums = new decimal[4];
-					analysis[key] = sums;
-				}
-				sums[0] += lineDR.IncludingTaxAmount;
-				sums[1] += tax1;
-				sums[2] += tax2;
-				sums[3] += tax3;
-			}
-			if (lines == 0)
+				// A line without an override branch is analysed under the invoice's branch, together
+				// with any line that names that branch itself.
+				posting.Add(lineDR, lineDR.OverrideBranch == 0 ? invoiceDR.Branch : lineDR.OverrideBranch, tax1, tax2, tax3);
+			}
+			if (posting.Lines == 0)
 			{
 				throw new Exception("The invoice has no lines");
 			}
 			// A zero total has no sign from which to choose credit or debit, so it is rejected,
 			// even when it comes from lines or rounding that cancel each other out.
-			if (total == 0)
+			if (posting.Total == 0)
 			{
 				throw new Exception("The invoice total must not be zero");
 			}
@@ -207,7 +245,7 @@
 			}
 			// What we owe a supplier is a credit on its account: an invoice is a credit transaction,
 			// a supplier's credit note a debit.
-			enumAccountTransactionAnalysis kind = total > 0 ? enumAccountTransactionAnalysis.Credit : enumAccountTransactionAnalysis.Debit;
+			enumAccountTransactionAnalysis kind = posting.Total > 0 ? enumAccountTransactionAnalysis.Credit : enumAccountTransactionAnalysis.Debit;
 			// Takes the active transaction type with the lowest Oid whose Ledger is null or 0 and
 			// whose Analysis matches the credit or debit chosen above.
 			object type = work.Scalar("SELECT TOP 1 Oid FROM AccountTransactionType WHERE Active = 1 AND COALESCE(Ledger, 0) = 0 AND Analysis = @p0 ORDER BY Oid", (int)kind);
@@ -241,12 +279,12 @@
 			transaction["InternalNotes"] = internalNotes ?? "";
 			// Amounts are stored with the opposite sign to total, so an invoice of 115.00 is
 			// -115.00 here, and all of it starts unallocated.
-			transaction["Amount"] = -total;
-			transaction["LocalCurrencyAmount"] = Math.Round(-total / rate, 2);
+			transaction["Amount"] = -posting.Total;
+			transaction["LocalCurrencyAmount"] = Math.Round(-posting.Total / rate, 2);
 			transaction["Currency"] = account.Rows[0]["Currency"];
-			transaction["TaxAmount"] = -taxTotal;
+			transaction["TaxAmount"] = -posting.TaxTotal;
 			transaction["AllocatedAmount"] = 0m;
-			transaction["UnallocatedAmount"] = -total;
+			transaction["UnallocatedAmount"] = -posting.Total;
 			transaction["DisputedAmount"] = 0m;
 			transaction["Ledger"] = (int)enumAccountTransactionLedger.Main;
 			transaction["Analysis"] = (int)kind;
@@ -256,22 +294,21 @@
 			transaction["PostedToGeneralLedger"] = false;
 			transaction["OtherSystemAllocated"] = false;
 			int transactionOid = work.Insert("AccountTransaction", transaction);
-			foreach (KeyValuePair<string, decimal[]> pair in analysis)
-			{
-				// The key is split back into its four parts, and a part of "0" becomes null. The
-				// sums are negated like the transaction's amounts, so the analysis rows add up to
-				// the transaction's Amount without its rounding.
-				string[] key = pair.Key.Split('|');
+			foreach (InvoicePostingAnalysis analysis in posting.Analyses)
+			{
+				// A branch, department or tax of 0 is stored as null. The sums are negated like the
+				// transaction's amounts, so the analysis rows add up to the transaction's Amount
+				// without its rounding.
 				Dictionary<string, object> line = new Dictionary<string, object>();
 				line["AccountTransaction"] = transactionOid;
-				line["GeneralLedgerAccount"] = Convert.ToInt32(key[0]);
-				line["OverrideBranch"] = key[1] == "0" ? (object)null : Convert.ToInt32(key[1]);
-				line["OverrideDepartment"] = key[2] == "0" ? (object)null : Convert.ToInt32(key[2]);
-				line["Tax"] = key[3] == "0" ? (object)null : Convert.ToInt32(key[3]);
-				line["Amount"] = -pair.Value[0];
-				line["TaxAmount1"] = -pair.Value[1];
-				line["TaxAmount2"] = -pair.Value[2];
-				line["TaxAmount3"] = -pair.Value[3];
+				line["GeneralLedgerAccount"] = analysis.GeneralLedgerAccount;
+				line["OverrideBranch"] = analysis.Branch == 0 ? (object)null : analysis.Branch;
+				line["OverrideDepartment"] = analysis.Department == 0 ? (object)null : analysis.Department;
+				line["Tax"] = analysis.Tax == 0 ? (object)null : analysis.Tax;
+				line["Amount"] = -analysis.IncludingTaxAmount;
+				line["TaxAmount1"] = -analysis.TaxAmount1;
+				line["TaxAmount2"] = -analysis.TaxAmount2;
+				line["TaxAmount3"] = -analysis.TaxAmount3;
 				work.Insert("AccountTransactionAnalysis", line);
 			}
 			// The invoice points at the new transaction and records the rate actually used, which
